Panel views can end up out of category order inside the biller category container. Stepping through the categories one at a time works, but when the selection jumps over a category, or goes back to one whose panel has not been attached yet, a panel can land behind panels that belong after it, or ahead of ones that belong before it. The attached panels should always sit in the same order as the categories, whatever order they are selected in. Panels should still be attached only when needed, and step-by-step selection should behave as it does today.

The container attaches panel views lazily. At build time only the first panel goes in, and on each selection change UpdateSelectedPanel makes sure the selected panel, the one after it and the one before it are attached. The panels list follows the category order, so the index of the selected category says exactly which panels are wanted. What goes wrong is where each view is placed once it is known to be wanted.

Today there are two fixed rules. The selected panel and the next panel are appended through AddControlView, and the previous panel is inserted at position 1. Appending is right only if nothing that belongs later is already attached. Position 1 is right only if panel 0 is the sole attached panel that belongs before the previous one. Both assumptions hold when the user walks forward one category at a time, and also when the very first selection is somewhere in the middle, which is probably why the weakness is easy to miss.

A forward jump breaks the second rule. Take six categories, indexes 0 to 5, with the first one selected, so panels 0 and 1 are attached. Selecting index 4 appends panel 4, then panel 5, then inserts panel 3 at position 1. The views now stand in the order 0, 3, 1, 4, 5, with panel 3 ahead of panel 1. If index 2 is selected next, panel 2 is appended at the very end, giving 0, 3, 1, 4, 5, 2.

A backward jump breaks the first rule even without a gap like that. With five categories and index 3 selected when the panels are built, panel 0 is attached, 3 and 4 are appended and 2 goes in at position 1, so the order is 0, 2, 3, 4, which is fine. Selecting index 1 then appends panel 1 after panel 4. The container view probably slides or lays out panels by child order, so a misplaced panel would show up as a wrong neighbour or a wrong direction of movement; how exactly it reads its children still has to be checked, but the order itself is plainly wrong.

The right position follows from data already at hand: it is the number of panels with a lower index whose view has a Parent. I want one private helper that takes a panel index, returns at once if that panel is already attached, and otherwise works out that count and places the view there. The selected, next and previous panels all go through it, and so does the first panel at build time, so there is a single rule for placement instead of three call sites each with its own assumption.

With that rule the first example comes out as follows. Panel 4 has no attached panel after it and is appended, and panel 5 likewise. Panel 3 has panels 0 and 1 attached before it and panel 4 after it, so it is inserted at position 2, giving 0, 1, 3, 4, 5. Selecting index 2 afterwards inserts panel 2 at position 2 and the order becomes 0 to 5. In the second example panel 1 has only panel 0 before it, so it goes in at position 1 and the result is 0, 1, 2, 3, 4.

I considered simply attaching every panel when the categories are assigned, or filling in all panels between the old and new selection. Either would give the right order, but both give up the lazy attachment this control is built around, and a category the user never reaches would still pay for its view. Counting the attached panels costs one short pass over the list per attachment, which is negligible for a list of categories.

When no later panel is attached I keep calling AddControlView rather than inserting at a position equal to the number of attached views. That is the call those cases use today, and it avoids relying on InsertControlView accepting an index at the very end. The helper does assume that the container view holds nothing ahead of the panels. The present insertion at position 1, meant to land right after the first panel, already rests on the same thing, so this is no new dependency.

The order of steps inside UpdateSelectedPanel stays: the selected panel is attached, SelectedPanel is set, then come the next and the previous panel. The bounds checks around the neighbours stay too, so the first category still has no previous panel and the last has no next. The controller that creates this container and forwards back presses to it needs nothing new, since no public member changes. The comments that describe the fixed position have to change with the behaviour.

A test should pin down the child order after selection sequences, not just which panels are attached. The two sequences above cover a forward jump followed by filling the gap, and a step back to an unattached panel. I would add a plain forward walk, which must still give 0, 1, 2 and so on, and selecting the same category again after moving away, which must not attach any view twice.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Matched to categories by position as the list stood when Categories was last assigned:
         /// panels[i] belongs to categories[i]. UpdateSelectedPanel relies on this when it maps the
-        /// selected category to a panel through IndexOf.
+        /// selected category to a panel through IndexOf, and AttachPanel relies on it to keep the
+        /// attached views in category order.
         /// </summary>
         List<PickBillersCategoryPanel> panels;
 
@@ -319,7 +320,7 @@
             // others when they are needed.
             if (panels.Count > 0)
             {
-                AddControlView(panels[0]);
+                AttachPanel(0);
             }
 
             UpdateSelectedPanel();
@@ -341,48 +342,72 @@
         {
             if (categories != null && selectedCategory != null)
             {
-                // Example with four categories and the third selected: index is 2. Panel 2 is
-                // attached if needed and becomes the selected panel, panel 3 is appended as the
-                // next one, and panel 1 is inserted at position 1.
+                // Example with four categories, only panel 0 attached and the third category
+                // selected: index is 2. Panel 2 is attached and becomes the selected panel, then
+                // panels 3 and 1 are attached, which leaves the views in the order 0, 1, 2, 3.
                 var index = categories.IndexOf(selectedCategory);
 
                 if (index != -1)
                 {
                     var panel = panels[index];
 
-                    // A null Parent means the view is not attached yet; the check keeps a panel
-                    // from being added twice on repeated selections.
-                    if (panel.View.Parent == null)
-                    {
-                        AddControlView(panel);
-                    }
+                    AttachPanel(index);
 
                     View.SelectedPanel = panel.View;
 
                     // Always add the next category so it's ready to go
                     if (panels.Count > index + 1)
                     {
-                        var panelNext = panels[index + 1];
-
-                        if (panelNext.View.Parent == null)
-                        {
-                            AddControlView(panelNext);
-                        }
+                        AttachPanel(index + 1);
                     }
 
                     // Always add the previous category so we can preview it
                     if (index > 0)
                     {
-                        var panelPrevious = panels[index - 1];
-
-                        if (panelPrevious.View.Parent == null)
-                        {
-                            // The previous panel is inserted at position 1 rather than appended
-                            // like the next one.
-                            InsertControlView(panelPrevious, 1);
-                        }
-                    }
-                }
+                        AttachPanel(index - 1);
+                    }
+                }
+            }
+        }
+
+        void AttachPanel(int index)
+        {
+            var panel = panels[index];
+
+            // A null Parent means the view is not attached yet; the check keeps a panel from
+            // being added twice on repeated selections.
+            if (panel.View.Parent != null)
+            {
+                return;
+            }
+
+            // Selections can skip categories, so the position is the number of attached panels
+            // that come before this one, not the panel's own index.
+            var position = 0;
+            var hasLaterPanel = false;
+
+            for (var i = 0; i < panels.Count; i++)
+            {
+                if (panels[i].View.Parent != null)
+                {
+                    if (i < index)
+                    {
+                        position++;
+                    }
+                    else
+                    {
+                        hasLaterPanel = true;
+                    }
+                }
+            }
+
+            if (hasLaterPanel)
+            {
+                InsertControlView(panel, position);
+            }
+            else
+            {
+                AddControlView(panel);
             }
         }
 
